The server's base URL comes from the LGS_BASE_URL setting, but the request address is made by gluing that setting straight onto the API name. A setting without a trailing slash yields a broken address. Depending on its shape, that either throws or quietly posts to the wrong path until every try fails. An API name with a leading slash doubles the slash. A setting that exists but is blank throws instead of using the default. Requests should reach the same address however these two parts are spelled, so that configuring the server is not this fragile.

Today `APIRequestSimpleText` reads `LGS_BASE_URL`, falls back to "http://127.0.0.1:8931/" only when the variable is null, and then passes `baseUrl + api` as a plain string to `Request`. That string goes into `HttpRequestMessage`. Nothing checks how the two halves meet, so the default works only because it happens to end in a slash and callers happen to pass names without one.

Take the setting "http://127.0.0.1:8931" (no slash) with api "login". The concatenation is "http://127.0.0.1:8931login". The port part is no longer a number, so constructing the request throws a `UriFormatException`. `Request` catches only `HttpRequestException` and `OperationCanceledException`, so the exception escapes `APIRequestSimpleText` without `error` ever running. If the base carries a path instead, such as ".../game", the result is ".../gamelogin". That is a valid but wrong address: every try gets an error status, and `error` runs after the retries with nothing pointing at the cause. The same default base with api "/login" gives a path of "//login", which a server may not route.

A blank setting is another trap. An exported but empty variable is not null, so the `??` does not apply and the URL becomes just "login". That is a relative URI. The client has no base address, so `Send` throws an `InvalidOperationException`, which is also not caught.

The fix is to build the address in one place: a small helper that returns a `Uri`. It treats a null or whitespace setting as absent and uses the default, and it trims surrounding whitespace. It strips trailing slashes from the base and adds exactly one back, strips leading slashes from `api`, joins the two, and parses the result as an absolute `Uri`. The address is then built once, before the retry loop, and `Request` takes that `Uri`. `HttpRequestMessage` has a `Uri` constructor, so the line that creates the request stays as it is.

I considered `new Uri(baseUri, relative)`, the relative-resolution constructor. Its resolution rules drop the last path segment of a base without a trailing slash, and they treat an api name containing a colon as a scheme. Those are new surprises of their own. Plain string joining after normalising the slashes keeps today's meaning of "base followed by api" and only makes the seam predictable. Appending a slash in the caller alone would not handle the leading-slash or blank cases.

A base that is still not an absolute URL after normalising, such as "127.0.0.1:8931" without a scheme, should fail loudly rather than be retried. `new Uri(..., UriKind.Absolute)` throws `UriFormatException`, the same type a malformed address throws today. It now throws before the first try instead of from inside it, which is practically the same moment, since the first try used to throw at once. I note this in the method's summary, and I extend the class summary to say that a blank setting means the default and the trailing slash is optional. For a null `api` I use `api?.TrimStart('/')`, so the join gives the base URL with exactly one trailing slash, while today's string concatenation gives the base URL as it is spelled. The signature is computed over `json` only, so it is unaffected, and the request headers, body and retry behaviour stay as they are.

With the new lines, the setting "http://127.0.0.1:8931" and api "login" give "http://127.0.0.1:8931/login". Base "http://127.0.0.1:8931/" with "/login" gives the same address. The unchanged default with "login" gives "http://127.0.0.1:8931/login", just as before, so existing setups see no difference. An empty or "   " setting now reaches the default server instead of throwing.

A test should set `LGS_BASE_URL` to each of unset, empty, whitespace, with and without a trailing slash, and with a path segment. It should pair each with api names with and without a leading slash, and assert that a local listener receives every POST on the same path. It should also check that a scheme-less base throws `UriFormatException` and never calls `ok` or `error`.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// The game's server. Its base URL is the setting LGS_BASE_URL, by default the stand-in server on
-		/// this machine.
+		/// this machine; an unset or blank setting means the default, and its trailing slash is optional.
 		/// </summary>
 		public static class LGS
 		{
@@ -20,15 +20,16 @@
 			/// <summary>
 			/// POSTs json to the base URL + api, signed with the four keys; ok gets the answer's body, error
 			/// runs when every try fails (unreachable, timed out or an error status). Both run on the
-			/// caller's thread before this returns.
+			/// caller's thread before this returns. A base URL that is not an absolute URL throws
+			/// UriFormatException before any try.
 			/// </summary>
 			public static void APIRequestSimpleText(string api, string json, string key1, string key2, string key3, string key4, int retryCount, int timeoutSeconds, Action<string> ok, Action error)
 			{
-				string baseUrl = Environment.GetEnvironmentVariable("LGS_BASE_URL") ?? "http://127.0.0.1:8931/";
+				Uri url = ApiUrl(api);
 				string signature = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key1 + key2 + key3 + key4), Encoding.UTF8.GetBytes(json)));
 				for (int i = 0; i <= retryCount; i++)
 				{
-					string answer = Request(baseUrl + api, json, signature, timeoutSeconds);
+					string answer = Request(url, json, signature, timeoutSeconds);
 					if (answer != null)
 					{
 						ok(answer);
@@ -38,7 +39,22 @@
 				error();
 			}
 
-			static string Request(string url, string json, string signature, int timeoutSeconds)
+			/// <summary>
+			/// The address of api under the base URL: exactly one slash joins them, however either part
+			/// is spelled, and an unset or blank LGS_BASE_URL means the default.
+			/// </summary>
+			static Uri ApiUrl(string api)
+			{
+				string baseUrl = Environment.GetEnvironmentVariable("LGS_BASE_URL");
+				if (string.IsNullOrWhiteSpace(baseUrl))
+				{
+					baseUrl = "http://127.0.0.1:8931/";
+				}
+				baseUrl = baseUrl.Trim().TrimEnd('/') + "/";
+				return new Uri(baseUrl + api?.TrimStart('/'), UriKind.Absolute);
+			}
+
+			static string Request(Uri url, string json, string signature, int timeoutSeconds)
 			{
 				try
 				{
